Someone in the middle of a wizard sees only the current step's title. Nothing shows which steps lead there, which are still ahead, or how the path changes when a choice on the page redirects it. The wizard form should be able to show, beside the step, an ordered list of the steps on the current path, with the shown one standing out and those ahead subdued, kept current as the path changes. It must be opt-in: wizards that do not ask for it look and behave as today. The list may take its width from the step area.

The wizard knows its route but never tells the user about it. When a step is shown, MoveTo sets lblTitle.Text from StepTitle, shows the header only for an InteriorPage, and refreshes the buttons. The title of one page is therefore all the orientation the frame offers. On an exterior page the header is hidden, so the frame offers even less than that.

The information is already at hand. Each step names its neighbours through NextStep and PreviousStep, and those names are keys into Steps. The shown step also raises NextStepChanged and PreviousStepChanged, which MoveTo subscribes to and CurrentStep_StepChanged answers by calling UpdateButtons. A list of the path can be derived from the same names and refreshed at the same moments, without asking the steps to supply anything new.

The first decision is where the walk starts. Starting at FirstStepName and following NextStep looks natural, but it can lose the shown step: a PreviousStep may lead to a page that the forward chain from the first step does not contain, and then no row could be highlighted. I start at the shown step instead, walk back through PreviousStep and forward through NextStep. The shown step is then always in the list, and the neighbours on either side are the ones its own properties name.

Listing everything in Steps.Values is the other obvious option, and I reject it. It would include branches the user is not going to visit, and the order of a keyed collection is not the order of the wizard. A visited-page history would be accurate about the past but could say nothing about what is still to come, which is half of what the list is for.

The forward walk has to respect IsFinished. The Finish button is enabled from that property, and a finished step probably has Next turned off even if it still names a NextStep. Showing pages behind a finished step would promise something the buttons refuse, so GetFollowingName returns an empty name for it and the walk ends there. The same rule applies to steps further along, because each one is asked in turn.

Callers of BaseWizard add steps under the names "file", "options" and "summary" and start at "file". Suppose "options" is shown, its PreviousStep is "file" and its NextStep is "summary", and "summary" is finished. Today the frame displays the title of "options" and nothing else about the path. With the list turned on, GetStepPath begins with "options", inserts "file" in front and appends "summary". The shown index is 1, so "file" is plain, "options" is bold and "summary" is grey.

Wizards can loop. If "A" is shown with an empty PreviousStep and a NextStep of "B", and "B" names "A" as its NextStep, an unguarded walk would never end. CanFollow refuses a name that is already in the list, so the result is "A", "B". It also refuses empty names and names for which Steps yields no step. MoveTo probably relies on the same null result for unknown names; I still have to check that the lookup does return null and does not throw, since the list looks one or more steps further than a move does.

The walk works with names, while the form keeps only the BaseStep that is shown, so I need the key as well. MoveTo receives it as stepName, and I store it in m_CurrentStepName right beside the assignment of m_CurrentStep. Storing it there and not next to the refresh matters: the subscriptions follow immediately, and a change event raised while the page is being put in place must not rebuild the list with the previous page's name.

Refreshing happens in three places. MoveTo calls UpdateStepList after UpdateButtons and before FireShowEvent, so a Show handler sees a list that matches the page. If that handler then changes NextStep, CurrentStep_StepChanged rebuilds it. The third place is the setter of ShowStepList, so turning the list on while a step is displayed fills it at once. A change to a step that is not shown only appears at the next refresh; the buttons depend on the shown step's events in the same way, and I accept that limit.

For compatibility, ShowStepList is false by default, its panel starts invisible, and UpdateStepList returns before doing any lookup while the property is off. An invisible docked panel takes no part in the layout, so panelStep still fills the whole area between header and buttons. The return also covers a null m_CurrentStep, which is the normal state when a caller sets the property in an object initializer before the form loads.

I considered widening the form when the list is turned on. A derived form whose size is saved by the designer could then have the extra width both stored and added again when it is reopened. So the setter leaves the size alone: the panel takes 150 pixels, which leaves 350 of the 500-pixel width for the step. Its doc comment says that the room comes from the step, so a caller with wide pages can enlarge the form.

Docking depends on the order in which controls are added, with the last one docked first. Adding panelStepList directly after panelStep puts it behind the buttons and the header in docking order, so it occupies the left side between them and panelStep receives the remainder. I leave it visible on exterior pages too. Hiding it there would make the step area change width as the user moves from a welcome page to an interior one.

The rows are labels in a top-down FlowLayoutPanel. They wrap at the panel's inner width, and the panel scrolls if the path is long. On every rebuild the old labels are disposed, because clearing the collection would leave their handles behind; disposing a control also takes it out of its parent, hence the loop from the end. The bold row reuses lblTitle.Font, so no additional font has to be owned. A step without a title falls back to its name, since a blank row would tell the user nothing. The rows do not react to clicks: they only display the path.

Tests should pin the path and not pixels. With the property on and three linked steps, the panel should hold three labels in order, with the bold font on the middle one when the middle step is shown. Changing the shown step's NextStep should change the rows after it. Two steps that name each other should give two rows and return. A finished step with a NextStep should be the last row. With the property off, the panel should stay empty and invisible through moves in both directions.

@@ -4,9 +4,11 @@
  * through Steps. The button handlers here only raise BackClicked, NextClicked and FinishClicked
  * and never call MoveNext or MoveBack themselves. The shown step is the only one whose
  * NextStepChanged and PreviousStepChanged are handled, and they keep Back, Next and Finish in line
- * with it. Cancel closes the form unless a CancelClicked handler objects.
+ * with it, as well as the optional list of the steps on the current path. Cancel closes the form
+ * unless a CancelClicked handler objects.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,10 +35,19 @@
         /// Null until OnLoad has run, so MoveNext and MoveBack need the form to be loaded first.
         /// </summary>
         private BaseStep m_CurrentStep;
+        /// <summary>
+        /// Key of m_CurrentStep in Steps; the step itself does not know it.
+        /// </summary>
+        private string m_CurrentStepName = "";
+        /// <summary>
+        /// Kept apart from panelStepList.Visible, which also reads false while the form is hidden.
+        /// </summary>
+        private bool m_ShowStepList;
 
         private Panel panelHeader;
         private Label lblTitle;
         private Panel panelStep;
+        private FlowLayoutPanel panelStepList;
         private Panel panelButtons;
         private Button btnBack;
         private Button btnNext;
@@ -66,6 +77,24 @@
         {
             get { return m_FirstStepName; }
             set { m_FirstStepName = value; }
+        }
+
+        /// <summary>
+        /// Whether the steps on the current path are listed to the left of the shown step. The
+        /// list takes its room from the step; the size of the form does not change.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowStepList
+        {
+            get { return m_ShowStepList; }
+            set
+            {
+                if (m_ShowStepList == value)
+                    return;
+                m_ShowStepList = value;
+                panelStepList.Visible = value;
+                UpdateStepList();
+            }
         }
 
         [Browsable(false)]
@@ -127,6 +156,7 @@
             }
 
             m_CurrentStep = step;
+            m_CurrentStepName = stepName;
             m_CurrentStep.Wizard = this;
             m_CurrentStep.NextStepChanged += new EventHandler(CurrentStep_StepChanged);
             m_CurrentStep.PreviousStepChanged += new EventHandler(CurrentStep_StepChanged);
@@ -140,12 +170,13 @@
             // Exterior pages show their own description and need no title header.
             panelHeader.Visible = m_CurrentStep.PageLayout == PageLayout.InteriorPage;
             lblTitle.Text = m_CurrentStep.StepTitle;
-            // Runs after the subscriptions, so the buttons match the new step before its Show
-            // handlers run.
+            // Runs after the subscriptions, so the buttons and the step list match the new step
+            // before its Show handlers run.
             UpdateButtons();
+            UpdateStepList();
 
             // Raised last, so handlers see the step in place; if they change NextStep or
-            // PreviousStep, the subscriptions above update the buttons.
+            // PreviousStep, the subscriptions above update the buttons and the step list.
             m_CurrentStep.FireShowEvent(new ShowStepEventArgs(direction));
         }
 
@@ -163,6 +194,84 @@
         private void CurrentStep_StepChanged(object sender, EventArgs e)
         {
             UpdateButtons();
+            UpdateStepList();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of steps; does nothing while the list is off or no step is shown.
+        /// </summary>
+        private void UpdateStepList()
+        {
+            if (!m_ShowStepList || m_CurrentStep == null)
+                return;
+
+            List<string> names = GetStepPath();
+            int shownIndex = names.IndexOf(m_CurrentStepName);
+
+            panelStepList.SuspendLayout();
+            // Disposing a label also removes it from the panel, so the loop runs from the end.
+            for (int i = panelStepList.Controls.Count - 1; i >= 0; i--)
+                panelStepList.Controls[i].Dispose();
+            for (int i = 0; i < names.Count; i++)
+                panelStepList.Controls.Add(CreateStepLabel(names[i], i == shownIndex, i > shownIndex));
+            panelStepList.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Names of the steps on the current path, in order. Starts from the shown step and walks
+        /// both ways, so the shown step is always part of the path.
+        /// </summary>
+        private List<string> GetStepPath()
+        {
+            var names = new List<string>();
+            names.Add(m_CurrentStepName);
+
+            string name = m_CurrentStep.PreviousStep;
+            while (CanFollow(name, names))
+            {
+                names.Insert(0, name);
+                name = m_Steps[name].PreviousStep;
+            }
+
+            name = GetFollowingName(m_CurrentStep);
+            while (CanFollow(name, names))
+            {
+                names.Add(name);
+                name = GetFollowingName(m_Steps[name]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A name already on the path ends the walk, so steps that form a loop are listed once.
+        /// </summary>
+        private bool CanFollow(string name, List<string> names)
+        {
+            return !string.IsNullOrEmpty(name) && !names.Contains(name) && m_Steps[name] != null;
+        }
+
+        /// <summary>
+        /// A finished step ends the path even if it has a NextStep, just as it turns Next off.
+        /// </summary>
+        private static string GetFollowingName(BaseStep step)
+        {
+            return step.IsFinished ? "" : step.NextStep;
+        }
+
+        private Label CreateStepLabel(string name, bool isShown, bool isAhead)
+        {
+            string title = m_Steps[name].StepTitle;
+            var label = new Label();
+            label.AutoSize = true;
+            label.Margin = new Padding(0, 0, 0, 8);
+            // A height of 0 leaves the height open, so long titles wrap.
+            label.MaximumSize = new Size(panelStepList.ClientSize.Width - panelStepList.Padding.Horizontal, 0);
+            label.Text = string.IsNullOrEmpty(title) ? name : title;
+            if (isShown)
+                label.Font = lblTitle.Font;
+            if (isAhead)
+                label.ForeColor = SystemColors.GrayText;
+            return label;
         }
 
         #endregion
@@ -225,15 +334,16 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Added last, panelHeader and panelButtons are docked before panelStep, which fills what
-        /// is left. The 75-pixel buttons step by 81 (170, 251, 332, 413), leaving 12 pixels to the
-        /// right of Cancel in the 500-pixel width.
+        /// Added last, panelHeader and panelButtons are docked first, then panelStepList at the
+        /// left if it is visible, and panelStep fills what is left. The 75-pixel buttons step by 81
+        /// (170, 251, 332, 413), leaving 12 pixels to the right of Cancel in the 500-pixel width.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelHeader = new Panel();
             this.lblTitle = new Label();
             this.panelStep = new Panel();
+            this.panelStepList = new FlowLayoutPanel();
             this.panelButtons = new Panel();
             this.btnBack = new Button();
             this.btnNext = new Button();
@@ -264,6 +374,17 @@
             this.panelStep.Dock = DockStyle.Fill;
             this.panelStep.Name = "panelStep";
             //
+            // panelStepList
+            //
+            this.panelStepList.AutoScroll = true;
+            this.panelStepList.Dock = DockStyle.Left;
+            this.panelStepList.FlowDirection = FlowDirection.TopDown;
+            this.panelStepList.Name = "panelStepList";
+            this.panelStepList.Padding = new Padding(12);
+            this.panelStepList.Size = new Size(150, 265);
+            this.panelStepList.Visible = false;
+            this.panelStepList.WrapContents = false;
+            //
             // panelButtons
             //
             this.panelButtons.Controls.Add(this.btnBack);
@@ -324,6 +445,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(500, 360);
             this.Controls.Add(this.panelStep);
+            this.Controls.Add(this.panelStepList);
             this.Controls.Add(this.panelButtons);
             this.Controls.Add(this.panelHeader);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
